Copying a stay-out definition fails for one of this class's own implementations. When copyOf or Builder.from gets the JSON helper object that Jackson fills, it calls the helper's accessors, and every one of them throws UnsupportedOperationException. So an object that already holds valid limits cannot be turned into an immutable StayOutDefinition except through the Jackson creator. Both copy paths should accept that object. They should copy the values it actually received and apply the same rules as JSON deserialization: present values are used, and missing ones make build fail with the usual message.

There are two ways to turn a StayOutDefinitionBase into a StayOutDefinition. The Jackson path goes through fromJson. It reads the StayOutDefinitionJson fields directly and uses the has-flags for the two ints and a null check for the Duration. The general path is copyOf, which hands anything that is not already a StayOutDefinition to Builder.from. Builder.from calls maxTotalStaysOut(), maxStaysOutInRow() and minRecovery() on the instance. StayOutDefinitionJson is itself a StayOutDefinitionBase, but its three overrides only throw UnsupportedOperationException. The accessor comment and the Builder.from comment both admit that copyOf or from on this type ends there.

So the class has one subtype that its own copy routine cannot copy. The data is all there in jsonMaxTotalStaysOut, hasMaxTotalStaysOut and the rest. Only the generic accessor route is blocked. The knowledge of how to read those fields correctly sits in fromJson alone, and the has-flags in particular are the only way to tell a JSON 0 from a missing property.

I want Builder.from to understand the helper type. It already does the null check on instance. After that, if the instance is a StayOutDefinitionJson, it should copy each value whose has-flag is set, or the Duration if it is non-null, and then return. Values that are absent leave whatever the builder already holds. That fits how the builder works, since a later build still sees the bit still set and reports the name. Every other instance keeps the three accessor calls.

Once Builder.from knows this, fromJson does not need its own copy of the logic. It becomes builder().from(json).build(). The json argument is a StayOutDefinitionJson and not a StayOutDefinition, so overload resolution picks the base-type from, which is the one that now has the branch. copyOf needs no code change because it already routes through Builder.from. Only its comment, which says other implementations are read through their accessors, has to mention the field route.

I could make the helper's accessors return the field values instead of throwing. That would be wrong. An int accessor cannot say "absent", so a missing maxTotalStaysOut would quietly come back as 0, and build would accept it. Reading the fields keeps the has-flag meaning intact. Putting the branch in copyOf alone would leave a direct Builder.from call broken, so the builder is the right place. StayOutDefinitionJson carries [Obsolete], so naming it inside the non-obsolete Builder.from draws a compiler warning, not an error. fromJson, which is itself obsolete, stays clean.

Take a helper holding maxTotalStaysOut 2, maxStaysOutInRow 1 and minRecovery PT8H with all flags set. Today copyOf on it throws UnsupportedOperationException from the first accessor. With the branch it returns StayOutDefinition{maxTotalStaysOut=2, maxStaysOutInRow=1, minRecovery=PT8H}. Now take a helper where only setMaxTotalStaysOut(0) ran. The flag makes the 0 count, which clears bit 1, so initBits is 6. build then throws IllegalStateException ending in [maxStaysOutInRow, minRecovery], exactly what fromJson produces for the same JSON today.

For Jackson input the behaviour stays as it is: new builder, flagged values copied in the same order, build. The one small difference is a null json argument. It would now fail in requireNonNull with the message "instance" instead of a bare NullPointerException on the first field read. Jackson probably never passes null to a delegating creator, so this should not matter. The comment on the helper accessors has to change, because the copy paths no longer reach them. Only outside code calling them directly does.

A test should pin down several cases. copyOf on a fully set helper should equal StayOutDefinition.of(2, 1, Duration) with the same values. A helper with a 0 that was set should count as present. A helper missing values should give the same IllegalStateException text as deserializing the same partial JSON. Builder.from on a partial helper should keep values set on the builder earlier. Finally, deserializing complete JSON should still give equal instances.

@@ -185,33 +185,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static StayOutDefinition fromJson(StayOutDefinition.StayOutDefinitionJson json)
 		{
-			// Jackson calls this with a StayOutDefinitionJson built from the input. Values missing
-			// from the JSON are not passed on, so build then throws IllegalStateException listing
-			// them.
-			Builder builder = StayOutDefinition.builder();
-			// Tests the has-flag, not the value, so a JSON 0 counts as set while an absent
-			// property does not.
-			if (json.hasMaxTotalStaysOut)
-			{
-				builder.maxTotalStaysOut(json.jsonMaxTotalStaysOut);
-			}
-			if (json.hasMaxStaysOutInRow)
-			{
-				builder.maxStaysOutInRow(json.jsonMaxStaysOutInRow);
-			}
-			// The Duration has no flag; null stands for absent.
-			if ((object)(json.jsonMinRecovery) != null)
-			{
-				builder.minRecovery(json.jsonMinRecovery);
-			}
-			return builder.build();
+			// Jackson calls this with a StayOutDefinitionJson built from the input. Builder.from
+			// passes on only the values present in the JSON, so build then throws
+			// IllegalStateException listing the missing ones.
+			return StayOutDefinition.builder().@from(json).build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static StayOutDefinition copyOf(OptimizationConfigBase.StayOutDefinitionBase instance)
 		{
-			// Immutable instances are returned as is. Other implementations are read through their
-			// accessors into a new Builder.
+			// Immutable instances are returned as is. Other implementations are copied into a new
+			// Builder; a StayOutDefinitionJson is read from its fields, the rest through their
+			// accessors.
 			if ((object)instance is StayOutDefinition)
 			{
 				return (StayOutDefinition)(object)instance;
@@ -272,10 +257,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal global::com.draravan.jopt.config.types.StayOutDefinition.Builder @from(OptimizationConfigBase.StayOutDefinitionBase instance)
 			{
-				// Copies all three accessors in turn, overwriting earlier values. A
-				// StayOutDefinitionJson throws UnsupportedOperationException from its first
-				// accessor.
+				// Copies all three values in turn, overwriting earlier values. A
+				// StayOutDefinitionJson is read from its fields, because its accessors throw.
 				global::java.util.Objects.requireNonNull((object)instance, "instance");
+				if ((object)instance is StayOutDefinitionJson)
+				{
+					// Tests the has-flag, not the value, so a JSON 0 counts as set while an absent
+					// property does not. The Duration has no flag; null stands for absent. Absent
+					// values keep what this builder already holds.
+					StayOutDefinitionJson json = (StayOutDefinitionJson)(object)instance;
+					if (json.hasMaxTotalStaysOut)
+					{
+						this.maxTotalStaysOut(json.jsonMaxTotalStaysOut);
+					}
+					if (json.hasMaxStaysOutInRow)
+					{
+						this.maxStaysOutInRow(json.jsonMaxStaysOutInRow);
+					}
+					if ((object)(json.jsonMinRecovery) != null)
+					{
+						this.minRecovery(json.jsonMinRecovery);
+					}
+					return this;
+				}
 				this.maxTotalStaysOut(instance.maxTotalStaysOut());
 				this.maxStaysOutInRow(instance.maxStaysOutInRow());
 				this.minRecovery(instance.minRecovery());
@@ -392,8 +396,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public sealed override int maxTotalStaysOut()
 			{
-				// Values are read from the fields, not the accessors; copyOf or Builder.from on
-				// this type ends here.
+				// Values are read from the fields, not the accessors; copyOf and Builder.from read
+				// the fields directly, so only outside callers end here.
 				throw new global::java.lang.UnsupportedOperationException();
 			}
 
